Ten of the missions state their goal twice: once as a number typed into the description, and once as the target value the mission is given. Nothing ties the two together, so retuning a target leaves the player reading the old goal. The number shown should always come from the target itself. A description that leaves out its mission's numeric target, or that refers to a target the mission does not have, should stop the missions from being built with an error that quotes the description. Every description must read exactly as it does today.

The mission table holds each goal in two forms. The Score row says "Get 500 score during 1 game" and, further along the same line, passes 500L for targetScore. The finger row says 30 seconds in words and 30f for duration. The helper stores the description exactly as it receives it, so the sentence and the target are two independent literals that agree only because somebody typed them alike.

That matters because these numbers are the ones most likely to be tuned. If I raise targetScore to 1000L under the present lines and touch nothing else, the description is still "Get 500 score during 1 game". The mission presumably asks for 1000 while the text promises 500, and neither the compiler nor the helper has any reason to object. Ten of the fourteen missions carry a numeric target, so there are ten places where this can go wrong.

I want the target to be the only place the number is written. A description will name the target it talks about in braces, as in "Get {targetScore} score during 1 game", and the text will be completed from the same entries that the row passes. With 500L that gives "Get 500 score during 1 game", character for character what is stored now. With 1000L it gives "Get 1000 score during 1 game" with no second change to remember.

The table suggests other routes. Positional slots such as {0} would be shorter, but most of these rows pass the type first and the number second, while the finger and Personal Portal rows pass only a number, so the index would vary from row to row for no good reason. Interpolated strings would need a local variable for each number ahead of the table, which pulls the goal away from its row. Names fit best: each entry already carries its field name, and the sentence then says which goal it quotes.

The type entry needs separate treatment. It is a rule about when progress counts, and its wording is not uniform: the Score row says "during 1 game" for During1Gameplay, whereas "Release 10 ghosts" is During1Session and does not mention a session at all. Producing that phrase from the type would change texts players see today. So the type is skipped by its field name, and "during 1 game" and "during 1 session" remain ordinary words. The 1 in them is not a target.

Replacing the slots is not enough, because a later row could simply have its number typed in by hand again. I therefore treat a numeric target that the description does not name as an error. A row with targetAmount 3 and the text "Pick up 3 buffs" will throw an ArgumentException that quotes the text and names targetAmount. This is strict, and a mission with a secondary number the player need not see would have to relax it, but every numeric target in the table is one the description already states, so the rule costs nothing now.

The opposite mistake is a slot with no target behind it, for instance a description containing {targetAmount} in a row that passes only a type. Once all targets are filled in, any brace still in the text means exactly that, so the helper throws there too and includes the remainder from that brace onward. A misspelt slot in a row that has a numeric target is caught earlier, by the first check. The consequence is that a literal opening brace cannot appear in a description, and no current one has any.

Formatting deserves care because the values have different types: a long for the score, a float for the duration, and ints for the rest. Converting them with the invariant culture turns 500L into 500 and 30f into 30, so today's sentences come out unchanged. A fractional duration such as 2.5f would read 2.5 on every machine, where the current culture might give a comma.

One thing I leave alone is grammar. "Collect 1 casting angel with Personal Portal" and "Destroy 1 unit in portals center" are singular because their targets are 1. Raising either to 2 would give the right number with a singular noun, and whoever retunes it should fix the noun in the same row. Plural rules for two sentences would be more machinery than the table warrants. Missions without a numeric target, such as the inertia one and Curiosity, contain no slot and come through untouched.

The boot code calls Prefabs.Register() with no arguments, and that call remains as it is. Titles, rewards, order and group ids are not involved either. A test should pin all fourteen descriptions to their present wording, since that is the promise most easily broken by a slip in a row. It should also cover a changed target appearing in the text, a numeric target left out of the description, and a slot with no matching target, with the last two expecting ArgumentException.

@@ -1,5 +1,6 @@
 // The Resources/Singletons/<Name> prefabs that Singleton<T> loads; art and sounds are blank placeholders.
 using System;
+using System.Globalization;
 using UnityEngine;
 using static SceneKit;
 
@@ -50,7 +51,32 @@
         });
     }
 
-    /// <summary>One mission of each Mission class, as MissionsOrder children, in a plain order.</summary>
+    /// <summary>
+    /// Puts the value of each numeric target into its {field} slot, so a description and its goal
+    /// share one number. Throws ArgumentException when the slots and the targets do not match.
+    /// </summary>
+    static string Describe(string description, (string field, object value)[] targets) {
+        string text = description;
+        foreach (var t in targets) {
+            // The type says when progress counts; its wording is written out in the description.
+            if (t.field == "type") continue;
+            string slot = "{" + t.field + "}";
+            if (!text.Contains(slot))
+                throw new ArgumentException($"Description \"{description}\" leaves out the target {t.field}");
+            // Invariant, so a fractional value reads the same on every machine.
+            text = text.Replace(slot, Convert.ToString(t.value, CultureInfo.InvariantCulture));
+        }
+        // Every target is filled in by now, so a brace that is left names one the mission lacks.
+        int open = text.IndexOf('{');
+        if (open >= 0)
+            throw new ArgumentException($"Description \"{description}\" has no target for {text.Substring(open)}");
+        return text;
+    }
+
+    /// <summary>
+    /// One mission of each Mission class, as MissionsOrder children, in a plain order. A {field}
+    /// in a description stands for the target of that name in the same row.
+    /// </summary>
     static void Missions(Transform root) {
         // Captured by M, so every call takes the next group id; array initializers run in order,
         // giving 1 for Score up to 14 for Curiosity.
@@ -59,7 +85,8 @@
             // Each mission is its own child object under root, named after its class.
             var m = Comp<T>(typeof(T).Name, root);
             Set(m, "title", title);
-            Set(m, "description", description);
+            // The numbers in the text come from the targets, never from the text itself.
+            Set(m, "description", Describe(description, targets));
             Set(m, "potsReward", pots);
             Set(m, "energyReward", energy);
             Set(m, "groupId", ++group);
@@ -69,19 +96,19 @@
             return m;
         }
         var missions = new Mission[] {
-            M<MissionScore>("Score", "Get 500 score during 1 game", 1, 100, ("type", MissionType.During1Gameplay), ("targetScore", 500L)),
-            M<MissionEnergy>("Energized", "Get 100 energy during 1 game", 1, 100, ("type", MissionType.During1Gameplay), ("targetAmount", 100)),
-            M<MissionReleaseGhosts>("Release ghosts", "Release 10 ghosts", 1, 150, ("type", MissionType.During1Session), ("targetGhostsCount", 10)),
-            M<MissionBuffPickup>("Buff pickup", "Pick up 3 buffs", 1, 100, ("type", MissionType.During1Session), ("targetAmount", 3)),
+            M<MissionScore>("Score", "Get {targetScore} score during 1 game", 1, 100, ("type", MissionType.During1Gameplay), ("targetScore", 500L)),
+            M<MissionEnergy>("Energized", "Get {targetAmount} energy during 1 game", 1, 100, ("type", MissionType.During1Gameplay), ("targetAmount", 100)),
+            M<MissionReleaseGhosts>("Release ghosts", "Release {targetGhostsCount} ghosts", 1, 150, ("type", MissionType.During1Session), ("targetGhostsCount", 10)),
+            M<MissionBuffPickup>("Buff pickup", "Pick up {targetAmount} buffs", 1, 100, ("type", MissionType.During1Session), ("targetAmount", 3)),
             M<MissionUseSkills>("Use all skills", "Use all skills during 1 session", 1, 100, ("type", MissionType.During1Session)),
-            M<MissionSpendEnergy>("Spend energy", "Spend 500 energy in shop", 2, 200, ("type", MissionType.Persistent), ("targetAmount", 500)),
-            M<MissionKeepFinger>("Keep Finger", "Keep finger on screen for 30 seconds", 1, 100, ("duration", 30f)),
-            M<MissionWaves>("Waves", "Survive 3 special events during 1 session", 2, 200, ("type", MissionType.During1Session), ("wavesCount", 3)),
+            M<MissionSpendEnergy>("Spend energy", "Spend {targetAmount} energy in shop", 2, 200, ("type", MissionType.Persistent), ("targetAmount", 500)),
+            M<MissionKeepFinger>("Keep Finger", "Keep finger on screen for {duration} seconds", 1, 100, ("duration", 30f)),
+            M<MissionWaves>("Waves", "Survive {wavesCount} special events during 1 session", 2, 200, ("type", MissionType.During1Session), ("wavesCount", 3)),
             M<MissionInertia>("Agile portal master", "Avoid ghosts spawning during portal inertia", 1, 100),
             M<MissionTimeCollapseVsWildHunt>("Time Collapse Vs Wild Hunt", "Destroy Wild Hunt with Time Collapse", 2, 200),
-            M<MissionDestroyCastingAngel>("Just in time", "Collect 1 casting angel with Personal Portal", 1, 150, ("type", MissionType.During1Gameplay), ("targetAmount", 1)),
-            M<MissionDestroyUnitInPortalsCircle>("Destroy units in portals center", "Destroy 1 unit in portals center", 1, 100, ("type", MissionType.During1Gameplay), ("targetAmount", 1)),
-            M<MissionPersonalPortalCollectCount>("Personal Portal master", "Collect 3 units with Personal Portal", 1, 100, ("targetAmount", 3)),
+            M<MissionDestroyCastingAngel>("Just in time", "Collect {targetAmount} casting angel with Personal Portal", 1, 150, ("type", MissionType.During1Gameplay), ("targetAmount", 1)),
+            M<MissionDestroyUnitInPortalsCircle>("Destroy units in portals center", "Destroy {targetAmount} unit in portals center", 1, 100, ("type", MissionType.During1Gameplay), ("targetAmount", 1)),
+            M<MissionPersonalPortalCollectCount>("Personal Portal master", "Collect {targetAmount} units with Personal Portal", 1, 100, ("targetAmount", 3)),
             M<MissionWatchAllAnimations>("Curiosity", "Watch all animations of the menu aliens", 1, 100),
         };
         // MissionsOrder receives the missions in the order listed above.
